A script fed to this host can drive a scene, but it cannot check anything. `show` prints a value and leaves a person to read it. The process ends with exit code 0 whatever the scene did, so a script cannot serve as an automated test. Scripts should be able to state what they expect, either now or within a number of frames. The check can be equality, which is lenient about floats, text and object names, or a numeric comparison. A failed check should be reported with what was actually found, and should make the run end with a failing exit code.

Today the host reads commands one per line and dispatches them in `Run`. Every error is caught in `Main`, which prints "Error: …" and carries on. When the input ends, or `quit` is read, `Main` returns 0 unconditionally. Apart from the return value that `click` prints for a non-void method, the only way to learn anything about the scene is `show`, which prints `path = value` through `Format`. So a script that drives a game through a scenario can only be judged by someone reading the output. A CI job running it would see success even if the score never changed. For a host that exists to replay a user's input against a scene, the missing piece is the check at the end of the scenario.

I want two commands. `expect <path> [op] <value>` checks a value immediately. `until <n> <path> [op] <value>` runs frames until the check holds, giving up after n frames. The second matters because almost everything in a scene happens over time: a door opens after an animation, a score ticks up after a physics contact. Writing `frames 50` followed by `expect` forces the script author to guess the exact count. Both commands share one evaluator, which I call `Check`. It takes the path and the rest of the words, reads the value with the existing `Get`, and returns whether it holds. It also hands back the value as `Format` renders it, so the failure message shows exactly what `show` would have printed.

The operator is optional. If the word after the path is one of `==`, `!=`, `<`, `<=`, `>`, `>=` and something follows it, it is the operator. Otherwise the check is equality, and all remaining words are joined back with spaces, just as `set` joins its value. Requiring a following word keeps `expect Foo.sign <` meaningful as comparing against the text "<". I keep the operator list in a static array so `Check` and any later command use the same set.

Equality is the subtle part, because what a script author writes is text and the value is typed. One option is to compare the expected text with `Format(actual)` only. That would force authors to write `"abc"` with quotes, `Player (active)` for an object, and `True` for a bool. It would also make floats brittle: a float accumulated as 2.9999998 would never equal "3". So `Equal` tries several things in order. If the text equals what `show` prints, it matches, so copying `show` output into an `expect` always works. A null or destroyed object, which `Format` renders as "null", matches only the text "null". Conversely, "null" matches nothing else; the string "null" has to be written quoted, as `show` prints it. A string compares by content and a Unity object by its name. A float or double matches within a tolerance of 1e-4, scaled by the expected magnitude once that exceeds 1. Anything else goes through the file's own `Convert` into the value's runtime type, followed by `object.Equals`. That reuses the same case-insensitive enum parsing and invariant-culture `ChangeType` that `set` uses, so "true" equals a bool true and "Running" equals an enum member. If the text does not fit the type, such as "abc" for an int or an unknown enum name, the check is unequal rather than an error. That makes `!=` behave sensibly too.

Ordering applies only to numbers. `Order` accepts an `IConvertible` value that is not a string, bool or char, converts it to double, and compares it with the expected text parsed as invariant double. Ordering a string or null throws an `ArgumentException` naming the formatted value. Unparsable expected text throws a `FormatException` from `double.Parse`. I decided against a lexical order for strings. It would rarely be what a game test means and would make `Game.state < Running` silently meaningful.

Counting happens in `Report`, which `Run` calls once a check has been evaluated. It increments a check counter and, on failure, a failure counter, and prints `FAIL: <check as written> (found <value>)`. A passing check prints nothing, so long scripts stay readable. A check that throws never reaches `Report`: a missing member, an inactive component, or an ordering of a string all end up in the catch in `Main`. Silently ignoring such a check would be the worst outcome for a test, so the catch needs to know which command failed. I split the line into words before the `try`, keep them in a local, and in the catch count one check and one failure when the first word is `expect` or `until`. The existing "Error: …" line still prints as before. Moving the split out of the `try` is safe because `Split` with `RemoveEmptyEntries` on a trimmed, non-empty line cannot throw. I move the comment about dropped empty entries along with it and trim the comment inside the `try` to the part about `quit`.

At the end of `Main`, the process returns 1 when any check failed and 0 otherwise. It prints a summary line "Checks: P passed, F failed", but only when at least one check ran. Scripts that never use the new commands therefore keep byte-for-byte the same output and the same exit code. Exit code 1 is already what a failed scene load returns. I reuse it rather than inventing a third code, since both mean "this run did not go as the caller wanted", and I adjust that comment in `Main` to say so. `quit` breaks out of the loop the same way end of input does, so both paths reach the summary.

`until` checks once before running any frame, so a condition that already holds costs no frames. It then alternates `Engine.Frame(Frame)` with re-checking while the check is false and fewer than n frames have run. The count of frames run is appended to the found text in the report, for example "found False after 50 frames". With n of zero or less it degenerates to a plain `expect`, which mirrors how `frames` treats such counts. It uses the default `Frame` step rather than taking a step argument. A fourth positional number would collide with values that are themselves numbers.

Declarations inside a switch section share the switch block's scope. The new locals in `Run` (`check`, `holds`, `found`, `limit`, `awaited`, `met`, `seen`, `ran`) must not clash with `k`, `go`, `dt` or `phase`, and they do not. The for-loop `i` in `frames` is scoped to its own loop, and my loop uses a separate counter that survives the loop.

Take score 3 and the line `expect Game.score >= 5`. Today this prints "Error: ArgumentException: unknown command expect" and the process still exits 0. Afterwards, `Order` compares 3.0 with 5.0 and gets -1, so `>=` fails. The script prints "FAIL: Game.score >= 5 (found 3)", the summary at the end reads "Checks: 0 passed, 1 failed", and the exit code is 1. Next, take a float speed that `show` prints as something like 2.9999998 and the line `expect Player.PlayerController.speed 3`. The text differs from the formatted value, but the float branch sees a difference of about 2e-7. That is within 1e-4 times 3, so the check passes silently.

A test should pin down several things. Copying `show` output into `expect` always passes. A bool matches "true" in any case. An enum matches by name, case-insensitively. An int against "abc" fails with `==` and passes with `!=`. A missing path counts as a failure and sets the exit code. `until` reports the frame count it stopped at. A script without checks still exits 0 with no summary line. I also update the header comment of the file, because it now describes a host that can act as a test runner.

@@ -1,5 +1,7 @@
 // The host: loads a scene and feeds it commands from standard input, one a line, as Unity's player
 // loop, input devices and event system would deliver a user's clicks, typing, keys and mouse.
+// A script can also check what it sees with expect and until, so it runs as a test: any failed
+// check makes the process exit with 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -25,6 +27,18 @@
 	/// short name.
 	/// </summary>
 	static readonly Assembly[] assemblies = { typeof(Scenes).Assembly, typeof(GameObject).Assembly };
+	/// <summary>
+	/// Operators a check may put between its path and its value; without one the check is
+	/// equality.
+	/// </summary>
+	static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
+	/// <summary>
+	/// Floating values are equal when they differ by no more than this, relative to the expected
+	/// value once it exceeds 1, so a float that accumulated rounding still matches "3".
+	/// </summary>
+	const double Tolerance = 1e-4;
+	/// <summary>Checks evaluated so far, and how many of them failed.</summary>
+	static int checks, failures;
 
 	static int Main(string[] args)
 	{
@@ -36,7 +50,7 @@
 		Scenes.RegisterAll();
 		Engine.LoadScene(args[0]);
 		// A negative build index for the active scene is treated as a failed load, and the process
-		// exits with 1.
+		// exits with 1, the same code a script with a failed check ends with.
 		if (SceneManagerActive() < 0) return 1;
 		// One frame runs at the Frame step before the first command is read.
 		Engine.Frame(Frame);
@@ -46,19 +60,26 @@
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped as comments.
 			if (line.Length == 0 || line.StartsWith("#")) continue;
+			// Empty entries are dropped, so several spaces between words still give one word each.
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				// Empty entries are dropped, so several spaces between words still give one word
-				// each; Run returns false only for quit, which ends the loop.
-				if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) break;
+				// Run returns false only for quit, which ends the loop.
+				if (!Run(words)) break;
 			}
 			catch (Exception e)
 			{
 				while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
 				Console.WriteLine("Error: " + e.GetType().Name + ": " + e.Message);
+				// A check that cannot be evaluated, such as one naming a missing member, counts
+				// as failed rather than being skipped.
+				if (words[0] == "expect" || words[0] == "until") { checks++; failures++; }
 			}
 		}
-		return 0;
+		// The summary is printed only when the script checked something, so scripts without
+		// checks print exactly what they did before; any failed check makes the exit code 1.
+		if (checks > 0) Console.WriteLine("Checks: " + (checks - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static int SceneManagerActive() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; }
@@ -115,6 +136,28 @@
 			case "send":
 				Engine.Broadcast(w[1], w.Length > 2 ? (object)Parse(w[2]) : null);
 				break;
+			case "expect":
+				// "expect Game.score 3" checks the value now and "expect Game.score >= 3" orders
+				// it; the words after the path and operator are joined back, as with set.
+				var check = w.Skip(1).ToArray();
+				bool holds = Check(check, out string found);
+				Report(check, holds, found);
+				break;
+			case "until":
+				// "until 50 Game.done true" checks before each frame and runs frames of the
+				// Frame step, at most 50, until the check holds; a count of zero or less only
+				// checks once.
+				int limit = int.Parse(w[1]);
+				var awaited = w.Skip(2).ToArray();
+				bool met = Check(awaited, out string seen);
+				int ran = 0;
+				for (; !met && ran < limit; ran++)
+				{
+					Engine.Frame(Frame);
+					met = Check(awaited, out seen);
+				}
+				Report(awaited, met, seen + " after " + ran + " frames");
+				break;
 			case "show":
 				Console.WriteLine(w[1] + " = " + Format(Get(w[1])));
 				break;
@@ -131,6 +174,63 @@
 	{
 		// Only active objects match, and the first in Engine.Objects order wins.
 		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? throw new ArgumentException("no active object named " + name);
+	}
+
+	/// <summary>
+	/// Reads the path in the first word and tests it against the rest: an optional operator, then
+	/// the expected text, joined back so that it may hold spaces. found is the value as show
+	/// would print it.
+	/// </summary>
+	static bool Check(string[] w, out string found)
+	{
+		if (w.Length < 2) throw new ArgumentException("a check needs a path and a value");
+		object actual = Get(w[0]);
+		found = Format(actual);
+		// An operator counts only when a value follows it, so "expect Foo.sign <" still compares
+		// with the text "<".
+		bool hasOp = w.Length > 2 && Operators.Contains(w[1]);
+		string op = hasOp ? w[1] : "==";
+		string expected = string.Join(" ", w.Skip(hasOp ? 2 : 1));
+		switch (op)
+		{
+			case "==": return Equal(actual, expected, found);
+			case "!=": return !Equal(actual, expected, found);
+			case "<": return Order(actual, expected) < 0;
+			case "<=": return Order(actual, expected) <= 0;
+			case ">": return Order(actual, expected) > 0;
+			default: return Order(actual, expected) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Equality as a script writer means it: the text show prints always matches, a Unity object
+	/// also matches by name, floating values match within Tolerance, and any other value matches
+	/// when the text converts to an equal value of its own type.
+	/// </summary>
+	static bool Equal(object actual, string expected, string found)
+	{
+		if (expected == found) return true;
+		// A null or destroyed object formats as "null" and matches only that text, which in turn
+		// matches nothing else; the string "null" is written quoted, as show prints it.
+		if (found == "null" || expected == "null") return false;
+		if (actual is string s) return s == expected;
+		if (actual is UnityEngine.Object u) return u.name == expected;
+		if (actual is float || actual is double)
+			return double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && Math.Abs(System.Convert.ToDouble(actual, CultureInfo.InvariantCulture) - d) <= Tolerance * Math.Max(1, Math.Abs(d));
+		try { return object.Equals(actual, Convert(expected, actual.GetType())); }
+		// Text that does not fit the value's type, "abc" for an int, simply does not match.
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return false; }
+	}
+
+	/// <summary>
+	/// How a numeric value orders against the expected text; anything else, null included,
+	/// cannot be ordered and throws, which counts the check as failed.
+	/// </summary>
+	static int Order(object actual, string expected)
+	{
+		if (!(actual is IConvertible) || actual is string || actual is bool || actual is char)
+			throw new ArgumentException("cannot order " + Format(actual));
+		return System.Convert.ToDouble(actual, CultureInfo.InvariantCulture).CompareTo(double.Parse(expected, NumberStyles.Float, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -288,4 +388,16 @@
 		if (v is IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
 		return System.Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Counts a check that could be evaluated; a passing one prints nothing, a failing one prints
+	/// the check as written and what was found.
+	/// </summary>
+	static void Report(string[] check, bool held, string found)
+	{
+		checks++;
+		if (held) return;
+		failures++;
+		Console.WriteLine("FAIL: " + string.Join(" ", check) + " (found " + found + ")");
+	}
 }
